The partner details check in SavePartnerDetails repeats the same test and the same "Please enter" wording once for each of five text boxes. A change to the rule or the phrase has to be made five times and can easily drift. State the rule and the wording once, and keep every message, the order of the checks and the stop at the first unfilled field as they are.

SavePartnerDetails opens with an if/else chain of five branches. Each branch calls string.IsNullOrWhiteSpace on one text box and returns a sentence starting with "Please enter". Only two things vary between branches: the control and the tail of the sentence. Everything else is copied, so the rule for a required field lives in five places, and reading the method means comparing near-identical branches to confirm that none of them differs. Nothing misbehaves today; the cost is in maintenance, because a reworded prompt or a changed emptiness test could reach four fields and miss the fifth.

I want one small private helper, CheckRequired, that takes a TextBox and the name to show, and gives back either the message or null. SavePartnerDetails then joins five calls with the ?? operator. That operator evaluates its right side only when the left side is null, so the checks still run in the same order and stop at the first unfilled field, as the comment above them says. A loop over two parallel arrays of controls and names would also remove the repetition, but it separates each box from its label and lets the two lists fall out of step. With one call per line, each pair stays together and the order is plain to read.

The helper has to signal success with null and not with an empty string, since ?? would take an empty string as a result and skip the remaining fields. SavePartnerDetails itself keeps returning an empty string after UpdatePartner, so its own result convention does not move. The last label needs care: the mobile number prompt reads "Partner MobileNumber" with a space, unlike the other four, so I pass the label explicitly and do not derive it from the control's name. The helper uses no page state, so it can be static.

Take a name of "Ann" and an email of three spaces. At present the first condition is false, the second is true, and the method returns "Please enter PartnerEmailId". With the helper, the first call gives null, the second gives "Please enter PartnerEmailId", and the address, company and mobile boxes are not examined. If the first four boxes are filled and the mobile number is empty, both forms return "Please enter Partner MobileNumber". With all five filled, every call gives null, the method goes on to UpdatePartner, and it returns the empty string as before.

A test should pin down the five exact messages, each with only its own field blank, and include a whitespace-only value as well as an empty one. It should also leave two fields blank at once and expect the message for the earlier one, and confirm that UpdatePartner is reached only when all five are filled. The method is private, so such a test probably has to go through the save button's handler or a manual pass over the page.

@@ -83,31 +83,26 @@
     {
         // The checks stop at the first empty or whitespace-only field, so only one message shows
         // at a time. Partner data is written only when all five fields are filled.
-        if (string.IsNullOrWhiteSpace(txt_PartnerName.Text))
+        string missingMsg = CheckRequired(txt_PartnerName, "PartnerName")
+            ?? CheckRequired(txt_PartnerEmailId, "PartnerEmailId")
+            ?? CheckRequired(txt_PartnerAddress, "PartnerAddress")
+            ?? CheckRequired(txt_PartnerCompanyName, "PartnerCompanyName")
+            ?? CheckRequired(txt_MobileNumber, "Partner MobileNumber");
+        if (missingMsg != null)
         {
-            return "Please enter PartnerName";
-        }
-        else if (string.IsNullOrWhiteSpace(txt_PartnerEmailId.Text))
-        {
-            return "Please enter PartnerEmailId";
-        }
-        else if (string.IsNullOrWhiteSpace(txt_PartnerAddress.Text))
-        {
-            return "Please enter PartnerAddress";
-        }
-        else if (string.IsNullOrWhiteSpace(txt_PartnerCompanyName.Text))
-        {
-            return "Please enter PartnerCompanyName";
-        }
-        else if (string.IsNullOrWhiteSpace(txt_MobileNumber.Text))
-        {
-            return "Please enter Partner MobileNumber";
+            return missingMsg;
         }
         PartnerDAL partnerDAL = new PartnerDAL();
         // Empty strings are passed for the UpdatePartner parameters that this form has no field
         // for.
         partnerDAL.UpdatePartner(txt_PartnerName.Text, txt_PartnerEmailId.Text, txt_PartnerAddress.Text, "", txt_PartnerCompanyName.Text, txt_MobileNumber.Text, "", "", "");
         return "";
+    }
+    private static string CheckRequired(TextBox field, string fieldName)
+    {
+        // Null, not an empty string, means the field is filled, so that calls can be chained
+        // with ?? and stop at the first message.
+        return string.IsNullOrWhiteSpace(field.Text) ? "Please enter " + fieldName : null;
     }
     private void SaveSettings()
     {
